IScanFBRegister works when managed code calls a native register, but not the other way round. If a managed class implements the interface and native code calls one of the batch connect or disconnect members, the id arrays arrive with a single element, whatever dwCount says, so every pin after the first is silently lost. Managed implementations should receive all dwCount entries in every array of these members, including the State, Ex and Async forms. Existing managed callers must compile and behave as they do today, the vtable must not move, and the comments should describe both directions.

The batch members of this interface all have the same shape: a dwCount, one or more id arrays, and some scalar arguments. The arrays are declared as UnmanagedType.LPArray and nothing more. For a call from managed code into a native object that is enough, because the marshaller holds a managed array and knows its length. The comment on ConnectToOtherComp says this, and also says that nothing in the signature ties the arrays to dwCount.

The gap shows when the call travels the other way. If a managed class stands in as the register and native code calls it through the vtable, the marshaller gets a bare pointer for pnAttrIDs and has to build a managed array from it. With neither a constant size nor a size parameter declared, it builds an array of one element. No exception is raised. dwCount arrives correctly beside an array that is too short, so an implementation that loops up to dwCount runs off the end, and one that loops over the array connects only the first pin.

The declaration already carries the missing fact, because dwCount is a parameter of every one of these members. SizeParamIndex exists to point the marshaller at such a parameter. It takes the zero-based position in the managed parameter list, which is not the same everywhere. In ConnectToOtherComp, ConnectToOtherCompAsync and ConnectToOtherCompState, lAttrID, nAttrCycle and nIndexInAttrCycle come first, so the index is 3. In the DisconnectToOtherComp pair there is no lAttrID, so it is 2. In all the ForeignSources members only nLocalCycle comes before dwCount, so it is 1.

Take a native call to ConnectToOtherComp with dwCount 3 and pnAttrIDs pointing at 11, 12, 13. Under the present declaration the managed method sees dwCount 3 and an int array of length 1 holding 11, and pnTargetIDs is cut to one entry in the same way. With the index set to 3, both arrays arrive with length 3 and pnAttrIDs holds 11, 12, 13. For DisconnectForeignSourcesEx with dwCount 2, the three arrays go from one element each to two each.

The managed-to-native direction has to stay as it is, and it does. For an array passed by value from managed code, the marshaller uses the array's own length and ignores SizeParamIndex. A call from managed code with three ids and a dwCount of 3 hands the native side the same three elements before and after. The helper code that wraps the register passes the length of its id array as dwCount, so those calls neither need a change nor notice one. A mismatch between dwCount and an array in that direction remains unchecked, and I want the comment to keep saying so.

I considered SizeConst, but the batch size varies per call, so a fixed number would be wrong for nearly all of them. Declaring the arrays as IntPtr and copying them by hand would also work, but it changes the parameter types, breaks every existing call and pushes marshalling work into each implementation. Adding a second set of members is out of the question: this is an IUnknown interface bound by slot order, and a native object behind the same GUID would not have them. An attribute argument on existing parameters changes no type, name, order or slot.

All eleven members with arrays should change together. A managed register that gets full arrays on connect but one element on the matching disconnect would leave connections behind, which is harder to diagnose than the present uniform truncation. The same goes for the State forms, which differ in the element type of pnTargetIDs but carry the same kind of count. pnTargetPinIDs in the two Ex members has no count of its own; the only count in those signatures is dwCount, so it is sized by it as well. That is an inference about the native contract, though the parallel arrays make it very probable.

Two edge cases are worth stating. With dwCount 0 and a valid pointer, today's declaration still produces one element read from memory the caller did not offer as data; the new one produces an empty array. A null pointer arrives as a null array in both cases. The IntPtr outputs, ppTargetDefs and prgpUnkProxy, are untouched, so a managed implementation still has to fill that memory itself.

Two comments become false and need rewording. The one on ConnectToOtherComp says the arrays have no SizeParamIndex, and the one on DisconnectForeignSourcesEx says its extra array has no size attribute either. The first should explain both directions, and warn that the index is positional, because inserting a parameter ahead of dwCount would otherwise make it point at the wrong argument without any compile error.

That risk is also what a test should pin down. A reflection test can walk every LPArray parameter of the interface and assert that the parameter at its SizeParamIndex is named dwCount, which catches a 2 written where a 3 belongs. A second test can expose a small managed implementation through Marshal.GetComInterfaceForObject and call a slot through an unmanaged function pointer with three ids, then with zero. It has to go through the raw pointer, since an ordinary managed call to a managed object involves no marshalling and would pass even today.

@@ -73,19 +73,21 @@
         void DisconnectProxyFB([In] int nCycle, [In] int nID, [In] int nSourceCycle, [In] int nIndexInSourceCycle, [In] int nSourceID);
 
         /// <summary>
-        /// dwCount travels apart from pnAttrIDs and pnTargetIDs, and these arrays have no
-        /// SizeParamIndex, so they are marshalled at their managed length and nothing in this
-        /// signature ties them to dwCount. ppTargetDefs comes back as a bare IntPtr, so the data it
-        /// points at is not marshalled here.
+        /// dwCount travels apart from pnAttrIDs and pnTargetIDs. When managed code calls, the arrays
+        /// are marshalled at their managed length and nothing checks them against dwCount. When
+        /// native code calls a managed implementation, SizeParamIndex names dwCount as the element
+        /// count; it is the zero-based position of dwCount in the parameter list, so it differs
+        /// between members and has to follow any change to the parameters before it. ppTargetDefs
+        /// comes back as a bare IntPtr, so the data it points at is not marshalled here.
         /// </summary>
         void ConnectToOtherComp([In] int lAttrID, [In] int nAttrCycle, [In] int nIndexInAttrCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnAttrIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] int[] pnAttrIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] TARGET_PIN_ID[] pnTargetIDs,
             [In] int nTargetCompIndex, out IntPtr ppTargetDefs);
 
         void DisconnectToOtherComp([In] int nAttrCycle, [In] int nIndexInAttrCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnAttrIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] pnAttrIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] TARGET_PIN_ID[] pnTargetIDs,
             [In] int nTargetCompIndex);
 
         /// <summary>
@@ -106,15 +108,15 @@
         /// that the first points at TARGET_PIN_DEF data and does not change how it is marshalled.
         /// </summary>
         void ConnectForeignSourcesToCycle([In] int nLocalCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnLocalIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnLocalIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TARGET_PIN_ID[] pnTargetIDs,
             [In] int nTargetCompIndex,
             [ComAliasName("SelbeLiaLib.TARGET_PIN_DEF")] out IntPtr ppTargetDefs,
             out IntPtr prgpUnkProxy);
 
         void DisconnectForeignSources([In] int nLocalCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnLocalIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnLocalIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TARGET_PIN_ID[] pnTargetIDs,
             [In] int nTargetCompIndex);
 
         void ConnectExternalItems([In] int lSourceCycle, [In] int lSourceID,
@@ -149,8 +151,8 @@
         /// DisconnectToOtherCompAsync.
         /// </summary>
         void ConnectToOtherCompAsync([In] int lAttrID, [In] int nAttrCycle, [In] int nIndexInAttrCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnAttrIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] int[] pnAttrIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] TARGET_PIN_ID[] pnTargetIDs,
             [In] int nTargetCompIndex,
             [MarshalAs(UnmanagedType.IUnknown)] SelbeLiaLib.IConnectToOtherCompCallback pCallback,
             out int pnConnectionHandle);
@@ -158,13 +160,13 @@
         void DisconnectToOtherCompAsync([In] int nTargetCompIndex, [In] int nConnectionHandle);
 
         /// <summary>
-        /// Differs from DisconnectForeignSources only by the extra pnTargetPinIDs array, which also
-        /// has no size attribute.
+        /// Differs from DisconnectForeignSources only by the extra pnTargetPinIDs array, which is
+        /// sized by dwCount like the other two.
         /// </summary>
         void DisconnectForeignSourcesEx([In] int nLocalCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnLocalIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID[] pnTargetIDs,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnTargetPinIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnLocalIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TARGET_PIN_ID[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnTargetPinIDs,
             [In] int nTargetCompIndex);
 
         /// <summary>
@@ -172,31 +174,31 @@
         /// but TARGET_PIN_ID_STATE entries.
         /// </summary>
         void ConnectForeignSourcesToCycleState([In] int nLocalCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnLocalIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID_STATE[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnLocalIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TARGET_PIN_ID_STATE[] pnTargetIDs,
             [In] int nTargetCompIndex,
             [ComAliasName("SelbeLiaLib.TARGET_PIN_DEF")] out IntPtr ppTargetDefs,
             out IntPtr prgpUnkProxy);
 
         void DisconnectForeignSourcesState([In] int nLocalCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnLocalIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID_STATE[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnLocalIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TARGET_PIN_ID_STATE[] pnTargetIDs,
             [In] int nTargetCompIndex);
 
         void DisconnectForeignSourcesExState([In] int nLocalCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnLocalIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID_STATE[] pnTargetIDs,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnTargetPinIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnLocalIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] TARGET_PIN_ID_STATE[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] int[] pnTargetPinIDs,
             [In] int nTargetCompIndex);
 
         void ConnectToOtherCompState([In] int lAttrID, [In] int nAttrCycle, [In] int nIndexInAttrCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnAttrIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID_STATE[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] int[] pnAttrIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 3)] TARGET_PIN_ID_STATE[] pnTargetIDs,
             [In] int nTargetCompIndex, out IntPtr ppTargetDefs);
 
         void DisconnectToOtherCompState([In] int nAttrCycle, [In] int nIndexInAttrCycle, [In] uint dwCount,
-            [MarshalAs(UnmanagedType.LPArray)] int[] pnAttrIDs,
-            [MarshalAs(UnmanagedType.LPArray)] TARGET_PIN_ID_STATE[] pnTargetIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] int[] pnAttrIDs,
+            [MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] TARGET_PIN_ID_STATE[] pnTargetIDs,
             [In] int nTargetCompIndex);
     }
 }
